When the camera refuses a command, the text we can show is often too thin to act on. Only ten PTP response codes have words; common standard ones such as 0x201D (invalid parameter) or 0x2013 (store not available) come out as a bare hex number. A response also cannot say which operation it answered or which parameters came with it.

Give the other standard response codes that matter to a photo box a German text, and let a response describe itself together with its operation and parameters. Existing texts, the hex fallback for unknown codes and the success check stay as they are.

The starting point is the switch in Describe, which turns a response code into German text. It has ten arms, from "OK" to "Wert ungültig", and every other code falls into the last arm, which formats it as 0x plus four hex digits. That fallback is right for codes nobody can name, but today it also catches codes that the PTP standard defines clearly and that a camera may well send while a photo box is running.

The effect reaches the operator. The camera code puts Describe of the shutter response into its message about a failed release, next to a hint about the mode dial. With a refusal of 0x200F the person at the box reads "Zugriff verweigert" and has something to go on. With 0x2013 the same message carries "0x2013", which helps only someone with the standard at hand, although the meaning is simply that the storage is not available.

The second gap is in PtpResponse. It holds a code and a list of parameters, but it offers no way to turn the two into words, and the code alone does not say what was being attempted. "Parameter ungültig" is far more useful when it stands beside the operation that was refused and the values the camera returned. Any caller that wants this has to assemble the string itself, and there is no text for an operation code to assemble it from.

So I want three things that belong together: names and texts for the missing response codes, a text for each operation code this class already holds, and a method on the response that joins them. All three are vocabulary, so they sit best beside the numbers they explain. Spreading the wording over the camera classes would let the same refusal read differently depending on where it surfaced.

For the response codes I choose those that concern transfers, storage, property values, captures and sessions: 0x2004, 0x2006 to 0x2008, 0x200B, 0x200D, 0x200E, 0x2013, 0x2015, 0x2018, 0x201B and 0x201D to 0x201F. I do not aim for the whole standard table. A code such as 0x2010 concerns thumbnails, and none of the operations named here asks for one, so it keeps its number. The new constants go into the existing block in numeric order, because that is how a reader looks up a value from a trace.

The operation comes in as an argument to the new method and not as a further member of the record. A third positional member would break every place that constructs a response from two values, including the shared Ok instance. It would also make two otherwise equal responses differ only because they answer different commands. The caller knows which command it just sent, so handing the code over at the moment the text is needed costs little.

I also make it a method and not a property on purpose. A record's generated ToString prints its public properties, so a text property would quietly change what any existing output of a response looks like. A method leaves that output alone, and it needs the operation argument anyway.

Two inputs show the difference. Describe(0x201D) gives "0x201D" under the present switch, since no arm matches, and gives "Parameter ungültig" afterwards. For a response with code 0x2009 and the single parameter 0xFFFFC001, Describe gives "kein Bild" both before and after; what is new is that the response, asked with operation 0x1009, answers "Bild laden: kein Bild, 0xFFFFC001". With an empty parameter list the same call ends after "kein Bild", with no dangling comma, because each parameter brings its own separator.

Parameters are written as eight hex digits because they are 32-bit values, while operation and response codes keep four. I do not try to interpret them: whether a value is a handle, a property code or a version depends on the operation, and a wrong guess would be worse than a number. Zeros are printed as well. If a transport pads the list with zeros, the text probably gets longer than necessary; that has to be checked where responses are built, and I would not hide a real zero here.

An operation without a text takes the same fallback as a response, so a command of another vendor shows up as, say, "0x90C8: beschäftigt". That matters because the other camera class also returns PtpResponse. The alias constants need care too: each is the same value as its original, so listing both in one switch would not compile. The new operation switch therefore uses only the original names, and the comment on the aliases should say that this holds for both switches.

For existing callers the compatibility is simple. The ten present texts stay word for word, the fallback format stays, and no constant changes its name or value. The one visible difference is that fourteen codes now yield words where they used to yield a number, which is the purpose. Success is still judged only by comparing with 0x2001; an already open session, for example, gets a readable text but does not become a success. One thing to check is whether a file that imports several code classes statically already uses one of the new names without a qualifier, as that could become ambiguous.

A test should pin down that each of the new codes gives its text, that the ten old ones are unchanged, and that 0x2010 still comes back as "0x2010". For the response text it should cover no parameter, one parameter and two, so that the separator and the order are fixed, plus an unknown operation combined with a known code. A last case can call it on the shared Ok instance with 0x1001 and expect "Geräteinfo lesen: OK", which shows that the method describes any answer and not only refusals.

@@ -2,7 +2,8 @@
  * Holds the numeric PTP vocabulary of the camera code and the types that carry a command's
  * outcome. SonyPtpCodes gathers operation, response, property, data-type and button codes, plus
  * alias names for the same values. PtpResponse pairs a response code with its parameters and
- * judges success by the code alone. PtpTransportException separates a failed connection from a
+ * judges success by the code alone; it can also put into words which operation was answered, and
+ * with what result. PtpTransportException separates a failed connection from a
  * camera that answered with a non-OK code.
  */
 namespace Fotobox.App.Camera;
@@ -23,6 +24,24 @@
     /// </summary>
     public static PtpResponse Ok { get; } =
         new(SonyPtpCodes.ResponseOk, Array.Empty<uint>());
+
+    /// <summary>
+    /// Text for messages: the operation this response answers, the code in words, then every
+    /// parameter as eight hex digits, e.g. "Bild laden: kein Bild, 0xFFFFC001". The caller passes
+    /// the operation code, because a response does not carry it.
+    /// </summary>
+    public string Describe(ushort operation)
+    {
+        var text = $"{SonyPtpCodes.DescribeOperation(operation)}: {SonyPtpCodes.Describe(Code)}";
+
+        // The meaning of a parameter depends on the operation, so the values stay uninterpreted.
+        foreach (var parameter in Parameters)
+        {
+            text += $", 0x{parameter:X8}";
+        }
+
+        return text;
+    }
 }
 
 /// Fehler im Transport zur Kamera — kein PTP-Fehlercode.
@@ -47,6 +66,7 @@
 {
     /// <summary>
     /// Operation codes: 0x1xxx values are standard PTP; 0x92xx values are Sony vendor operations.
+    /// DescribeOperation turns each of these into text.
     /// </summary>
     public const ushort GetDeviceInfo = 0x1001;          // Standard-PTP
     public const ushort GetObjectInfo = 0x1008;
@@ -66,13 +86,27 @@
     public const ushort ResponseOk = 0x2001;
     public const ushort GeneralError = 0x2002;
     public const ushort SessionNotOpen = 0x2003;
+    public const ushort InvalidTransactionId = 0x2004;
     public const ushort OperationNotSupported = 0x2005;
+    public const ushort ParameterNotSupported = 0x2006;
+    public const ushort IncompleteTransfer = 0x2007;
+    public const ushort InvalidStorageId = 0x2008;
     public const ushort InvalidObjectHandle = 0x2009;
     public const ushort DevicePropNotSupported = 0x200A;
+    public const ushort InvalidObjectFormat = 0x200B;
     public const ushort StoreFull = 0x200C;
+    public const ushort ObjectWriteProtected = 0x200D;
+    public const ushort StoreReadOnly = 0x200E;
     public const ushort AccessDenied = 0x200F;
+    public const ushort StoreNotAvailable = 0x2013;
+    public const ushort NoValidObjectInfo = 0x2015;
+    public const ushort CaptureAlreadyTerminated = 0x2018;
     public const ushort DeviceBusy = 0x2019;
+    public const ushort InvalidDevicePropFormat = 0x201B;
     public const ushort InvalidDevicePropValue = 0x201C;
+    public const ushort InvalidParameter = 0x201D;
+    public const ushort SessionAlreadyOpen = 0x201E;
+    public const ushort TransactionCancelled = 0x201F;
 
     /// <summary>
     /// These are 32-bit uint values, unlike the ushort operation and property codes.
@@ -106,7 +140,7 @@
     public const ushort OperationGetExtDeviceInfo = SdioGetExtDeviceInfo;
     /// <summary>
     /// Each alias is the same constant as its original, so a switch cannot list both as cases;
-    /// Describe therefore uses only the original names.
+    /// Describe and DescribeOperation therefore use only the original names.
     /// </summary>
     public const ushort OperationGetProperty = GetDevicePropDesc;
     public const ushort OperationSetProperty = SetControlDeviceA;
@@ -156,19 +190,51 @@
         _ => FNumber,
     };
 
+    /// <summary>
+    /// Menschenlesbarer Text zu einem PTP-Befehlscode; unbekannte Codes erscheinen als vier
+    /// Hex-Ziffern.
+    /// </summary>
+    public static string DescribeOperation(ushort code) => code switch
+    {
+        GetDeviceInfo => "Geräteinfo lesen",
+        GetObjectInfo => "Bildinfo lesen",
+        GetObject => "Bild laden",
+        SdioConnect => "Verbindung aufbauen",
+        SdioGetExtDeviceInfo => "erweiterte Geräteinfo lesen",
+        GetDevicePropDesc => "Eigenschaft lesen",
+        SetControlDeviceA => "Eigenschaft setzen",
+        SetControlDeviceB => "Taste betätigen",
+        GetAllDevicePropData => "alle Eigenschaften lesen",
+        _ => $"0x{code:X4}",
+    };
+
     /// Menschenlesbarer Text zu einem PTP-Antwortcode.
     public static string Describe(ushort code) => code switch
     {
         ResponseOk => "OK",
         GeneralError => "allgemeiner Fehler",
         SessionNotOpen => "keine Sitzung",
+        InvalidTransactionId => "Transaktionsnummer ungültig",
         OperationNotSupported => "Befehl nicht unterstützt",
+        ParameterNotSupported => "Parameter nicht unterstützt",
+        IncompleteTransfer => "Übertragung unvollständig",
+        InvalidStorageId => "Speicher unbekannt",
         InvalidObjectHandle => "kein Bild",
         DevicePropNotSupported => "Eigenschaft nicht unterstützt",
+        InvalidObjectFormat => "Bildformat ungültig",
         StoreFull => "Speicher voll",
+        ObjectWriteProtected => "Bild schreibgeschützt",
+        StoreReadOnly => "Speicher schreibgeschützt",
         AccessDenied => "Zugriff verweigert",
+        StoreNotAvailable => "Speicher nicht verfügbar",
+        NoValidObjectInfo => "keine gültige Bildinfo",
+        CaptureAlreadyTerminated => "Aufnahme bereits beendet",
         DeviceBusy => "beschäftigt",
+        InvalidDevicePropFormat => "Wertformat ungültig",
         InvalidDevicePropValue => "Wert ungültig",
+        InvalidParameter => "Parameter ungültig",
+        SessionAlreadyOpen => "Sitzung bereits offen",
+        TransactionCancelled => "Vorgang abgebrochen",
         _ => $"0x{code:X4}",
     };
 }
